Filling product data from a cloud record decides by exact text whether the record belongs to the product or the variant. The same GUID in other letter case or with braces is therefore not recognised, and nothing is copied. Conversely, a record without a reference counts as belonging to a product without one. Equal GUIDs should match however they are written, and empty references should never match.

FillCloudData collects the kinds of property to copy in `types`, and the loop after it only touches properties whose attribute type is in that list. Everything therefore hangs on two comparisons of `cloudProduct.ReferenceGuid`, one with `data.ProductReference` and one with `data.VariantReference`. Both use `==` on strings, which is an ordinal comparison. The name says the value is a GUID, and a GUID has several valid spellings, so equal identifiers can compare as different. The failure is silent: `types` stays empty and the loop has nothing to do.

The two checks also disagree about empty values. The variant check first requires a non-empty `VariantReference`, while the product check has no such condition. If `ProductReference` and `ReferenceGuid` are both null, `==` gives true and the record's values go into a product it has no proven link to. Two absent references say nothing about identity, so I want the variant's rule to hold for the product as well.

I put the decision into one private helper, `IsSameReference`, used by both checks, so they cannot drift apart again. Ignoring case in the comparison would be the smaller step, but it would still fail on braces or missing hyphens, and it would loosen matching for references that are not GUIDs. Parsing both sides with `Guid.TryParse` and comparing the results settles every spelling at once. When either side does not parse, I fall back to `==`, so such references match exactly as strictly as they do today. Throwing on an unparsable reference would be wrong here, since I cannot rule out that some product data holds other kinds of identifier.

Take a record with `3F2504E0-4F89-41D3-9A0C-0305E82C3301` and a product with `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. The present comparison is false and no product value is copied; with the helper both parse to the same GUID and `CloudDataType.Product` is added. With null on both sides, the present product check is true and the product properties are overwritten; the helper returns false and they keep their values. A pair such as `AB-1` and `ab-1` does not parse and stays unequal, as now.

Any pair of non-empty references that is equal as text still matches, because equal text either parses to equal GUIDs or reaches the `==` fallback. Equal product and variant references still select both property sets. The comment above the checks needs a word about empty references. Tests should pin down a case difference and a braced GUID for both the product and the variant, null and empty references on both sides leaving the data untouched, non-GUID references matching only when identical, and one record filling both sets when the two references are the same GUID in different spellings.

@@ -59,10 +59,11 @@
 
             var types = new List<CloudDataType>();
             // Both checks can match when the product and variant references are equal, and then
-            // both property sets are copied. If neither matches, nothing is copied.
-            if (cloudProduct.ReferenceGuid == data.ProductReference)
+            // both property sets are copied. If neither matches, nothing is copied. An empty
+            // reference never matches.
+            if (IsSameReference(cloudProduct.ReferenceGuid, data.ProductReference))
                 types.Add(CloudDataType.Product);
-            if (!string.IsNullOrEmpty(data.VariantReference) && cloudProduct.ReferenceGuid == data.VariantReference)
+            if (IsSameReference(cloudProduct.ReferenceGuid, data.VariantReference))
                 types.Add(CloudDataType.Variant);
 
             foreach (var (property, attribute) in GetCloudDataProperties(data).Where(p => types.Contains(p.Item2.Type)))
@@ -74,6 +75,23 @@
                 if (source != null)
                     property.SetValue(data, source.GetValue(cloudProduct));
             }
+        }
+
+        /// <summary>
+        /// Whether two references name the same product or variant. GUIDs are compared by value,
+        /// so letter case, braces and hyphens make no difference.
+        /// </summary>
+        private static bool IsSameReference(string left, string right)
+        {
+            // Two empty references say nothing about identity, so they are not a match.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return false;
+
+            if (Guid.TryParse(left, out Guid leftGuid) && Guid.TryParse(right, out Guid rightGuid))
+                return leftGuid == rightGuid;
+
+            // References that are not both GUIDs have to be the same text.
+            return left == right;
         }
 
         private static bool IsMissingCloudData(ProductData data, CloudDataType type)
